A collapsed ribbon category button gets its picture only from the related category's default image. When the category has none, the button reports no image at all, so a collapsed group or its quick access entry has no icon to recognise it by. Such a button should always have an icon: a neutral built-in one by default, or one the application supplies through a new `FallbackImage` property on the button. Copied buttons should keep the supplied image. Categories with their own image, and buttons without a related category, must behave as they do now.

The button has two ways of handing out its picture, `DisplayImage` and `GetDisplayImage`, and both end in the same place: if `RelatedCategoryItem` is set they return its `DefaultImage`, otherwise they return null. Nothing checks whether `DefaultImage` is itself null on that last return, so a category without an image yields a button without an image. The simplified branch in `DisplayImage` does test for it, but only to avoid passing null to `Simplify`; control then falls through to the plain return and null comes out anyway.

That matters more for this button than for an ordinary one. It stands in for a whole group of commands that is hidden at the moment, so its icon is a large part of how a user finds the group again. An application that gives its categories captions but no images has done nothing wrong, yet its collapsed groups come out without a picture, and on a quick access toolbar, where space is probably too tight for a caption, that is worse.

I want a clear order of preference. The category's own image always wins, because that is what callers get today. Next comes an image the application has chosen for this button, and last a neutral icon that the button draws itself. A button with no related category keeps returning null: it represents nothing, and inventing a picture for it would hide that. I put the order in one private method, `GetCategoryImageOrFallback`, and let both public routes end there, so they cannot drift apart on which picture applies.

The application's choice has to be public, so `FallbackImage` becomes a property next to `RelatedCategoryItem`, with the same `Browsable(false)` treatment. I considered having the application simply set the category's default image, but that changes the category itself and everything else that reads it, whereas the need here is only about the collapsed button. I also considered a static setting shared by all buttons, but different groups deserve different pictures, and the built-in icon already covers the case where nobody cares.

For the built-in icon I prefer drawing over an embedded resource. A resource would need a second file and a fixed size, while `GetRibbonDefaultIconSize` already says how large a ribbon icon is under the current visual style. The picture is a miniature ribbon group: a frame with a caption strip along the bottom, one large tile and two small ones. Mid grey is a deliberate choice, since it stays readable on light and dark backgrounds without my asking the style for colours I know nothing about.

The drawing works on a grid of sixteen cells a side, with a whole number of pixels per cell, so every edge lands on a pixel boundary and no smoothing is needed. With an icon size of 32 by 32 a cell is 2 pixels and the origin is 0, 0; the frame is 28 by 24 pixels starting at 2, 4, and the hollow inside is 24 by 14 starting at 4, 6, which leaves an 8 pixel caption strip. With 24 by 24 a cell is 1 pixel, the grid is centred with an offset of 4, and the frame is 14 by 12 starting at 5, 6.

The hollow is the one subtle step. Painting a transparent brush in the default compositing mode blends it over what is there and so changes nothing, which would leave a solid block. Setting `CompositingMode.SourceCopy` makes the transparent brush overwrite the grey, and that is why `System.Drawing.Drawing2D` has to be imported. `System` comes in as well, for `Math.Min`.

I use the icon size as the visual manager reports it, without applying display scaling. The drawn bitmap takes the place of a `DefaultImage`, and such images are probably supplied unscaled and enlarged when the button is painted. If I scaled the bitmap in advance it could be enlarged twice. This is worth checking on a high-resolution display against the painting code, but matching what a real category image looks like is the safer assumption.

Both image routes are likely to be read on every paint, so creating a bitmap per call would leave a trail of GDI objects behind. The button therefore keeps the bitmap it has drawn and draws again only if the reported icon size differs, as could happen when the visual style is switched. Ownership follows from that: the drawn bitmap belongs to the button and must be disposed with it, while `FallbackImage` belongs to whoever supplied it and is only dropped. Setting a fallback also releases the drawn bitmap, because it can no longer be shown.

In `Dispose` I release the drawn bitmap inside the existing `finally` block, just before `base.Dispose(true)`, so it goes away even if `Cleanup` throws. Doing it ahead of `Cleanup` would be weaker, since anything in there that asks for the image would create it afresh. The non-disposing path stays untouched, because managed objects should not be reached from there.

On a quick access toolbar whose style wants simplified icons, the present condition requires a category image, and I leave that as it stands. A fallback is returned unsimplified. The built-in icon is already a single grey, and a picture the application picked for this purpose should appear as it was supplied. The comment above the condition needs to say so, because "an image exists" becomes ambiguous once there are three sources of images.

`CopyFrom` has to carry the supplied image across, or a button copied to another bar would lose it and show the grey icon instead. It shares the reference, just as the category reference is shared. The drawn bitmap must not be shared, because each button disposes its own and the first one disposed would leave the other holding a dead image. The quick access toolbar finds these buttons by comparing `RelatedCategoryItem`, and that property keeps its meaning, so its lookup is unaffected.

Take a category whose `DefaultImage` is null, with an icon size of 32 by 32. Today both `DisplayImage` and `GetDisplayImage(true)` return null. Afterwards both return the same 32 by 32 bitmap, or the supplied image if `FallbackImage` is set. If the category does have an image, `GetDisplayImage` returns that very instance before and after. One consequence callers may notice is that code which treats a null image as a sign to show only text will now receive a picture; that is the point of the change. For an icon size below 16 in either direction the grid does not fit, and the result stays null as it is now.

Tests should pin down the order of preference: category image first, then `FallbackImage`, then the drawn icon, and null without a category. They should check that two reads return the same drawn instance, that its size equals the visual manager's icon size, and that a pixel in the hollow is fully transparent while one in the caption strip is not. Finally, a copied button should hand out the same supplied image, but a different drawn one, and disposing a button must leave the supplied image usable.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,7 +13,9 @@
 namespace FenvaVo.ControlBars.Ribbon;
 
 /// <summary>
-/// Summary description for CollapsedCategoryItemButton.
+/// Represents the button that stands in for a collapsed ribbon category.
+/// The button shows the image of the related category. If the category has no image, it shows
+/// <see cref="FallbackImage" /> or, when that is not set either, a neutral built-in icon.
 /// </summary>
 public partial class CollapsedCategoryItemButton : ToolbarMenuButton
 {
@@ -27,7 +31,19 @@
     {
     }
 
+    // The built-in icon is laid out on a square grid with this number of cells on each side.
+    const int PlaceholderGridSize = 16;
+
+    // A mid grey stays readable on both light and dark backgrounds.
+    static readonly Color PlaceholderColor = Color.FromArgb(128, 128, 128);
+
     CategoryItem _relatedCategoryItem;
+
+    // Supplied by the application, which also owns it. The button never disposes it.
+    Image _fallbackImage;
+
+    // Drawn on demand by this button and owned by it, so it is never shared with another button.
+    Image _placeholderImage;
 
 #region Properties
     /// <summary> Related RibbonCategory</summary>
@@ -39,7 +55,31 @@
     }
 
     /// <summary>
-    /// Gets button image.
+    /// Gets or sets the image shown when the related category has no image of its own.
+    /// </summary>
+    /// <remarks>
+    /// When this property is null, a neutral built-in icon is shown instead. The image stays the
+    /// property of the caller: the button does not dispose it.
+    /// </remarks>
+    [Browsable(false)]
+    public Image FallbackImage
+    {
+        get { return _fallbackImage; }
+        set
+        {
+            _fallbackImage = value;
+            if (value != null)
+            {
+                // The built-in icon cannot be shown any more.
+                ReleasePlaceholderImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets button image. It is null only if there is no related category, or if the category has
+    /// no image, no fallback image is set and the ribbon icon size is too small for the built-in
+    /// icon.
     ///</summary>
     [Browsable(false)]
     public override Image DisplayImage
@@ -49,14 +89,15 @@
             if (RelatedCategoryItem != null)
             {
                 // The simplified icon is used only on a non-popup quick access toolbar, and only
-                // when the visual style asks for it and an image exists.
+                // when the visual style asks for it and the category has an image of its own.
+                // A fallback image is returned as it is.
                 if (VisualManager.GetInstance().IsSimplifiedRibbonQATIcon(null) &&
                     RelatedCategoryItem.DefaultImage != null && ParentCommandBar != null &&
                     ParentCommandBar.IsQAT() && !ParentCommandBar.IsPopupQAT())
                 {
                     return VisualManager.GetInstance().Simplify(RelatedCategoryItem.DefaultImage);
                 }
-                return RelatedCategoryItem.DefaultImage; // default icon
+                return GetCategoryImageOrFallback(); // default icon
             }
             return null;
         }
@@ -176,18 +217,107 @@
     }
 
     /// <summary>
-    /// Gets the image from the store.
-    /// </summary>
-    /// <param name="canSimplify"></param>
-    /// <returns></returns>
+    /// Gets the image of the related category, or the image that replaces a missing one.
+    /// </summary>
+    /// <param name="canSimplify">Not used by this button.</param>
+    /// <returns>The image, or null if there is no related category.</returns>
     public override Image GetDisplayImage(bool canSimplify)
     {
         // Unlike DisplayImage, this never simplifies the icon and ignores canSimplify.
-        if (RelatedCategoryItem != null)
-        {
-            return RelatedCategoryItem.DefaultImage;
-        }
-        return null;
+        return GetCategoryImageOrFallback();
+    }
+
+    /// <summary>
+    /// Selects the image for the button: the category image, then the fallback image, then the
+    /// built-in icon.
+    /// </summary>
+    /// <returns>The selected image, or null if there is no related category.</returns>
+    private Image GetCategoryImageOrFallback()
+    {
+        if (RelatedCategoryItem == null)
+        {
+            return null;
+        }
+        Image categoryImage = RelatedCategoryItem.DefaultImage;
+        if (categoryImage != null)
+        {
+            return categoryImage;
+        }
+        return _fallbackImage ?? GetPlaceholderImage();
+    }
+
+    /// <summary>
+    /// Gets the built-in icon in the current ribbon icon size.
+    /// </summary>
+    /// <returns>The icon, or null if the icon size is too small to draw it.</returns>
+    private Image GetPlaceholderImage()
+    {
+        // The size is left unscaled, because the icon takes the place of a category image.
+        Size iconSize = VisualManager.GetInstance().GetRibbonDefaultIconSize();
+        if (Math.Min(iconSize.Width, iconSize.Height) < PlaceholderGridSize)
+        {
+            return null;
+        }
+        // Another visual style can use another icon size.
+        if (_placeholderImage != null && _placeholderImage.Size != iconSize)
+        {
+            ReleasePlaceholderImage();
+        }
+        if (_placeholderImage == null)
+        {
+            _placeholderImage = CreatePlaceholderImage(iconSize);
+        }
+        return _placeholderImage;
+    }
+
+    /// <summary>
+    /// Draws a miniature ribbon group: a frame with a caption strip, one large and two small tiles.
+    /// </summary>
+    /// <param name="iconSize">Size of the icon, at least one pixel per grid cell.</param>
+    /// <returns>A new image that the caller has to dispose.</returns>
+    private static Image CreatePlaceholderImage(Size iconSize)
+    {
+        // Whole pixels per cell keep all edges sharp; the remainder is split to center the grid.
+        int cell = Math.Min(iconSize.Width, iconSize.Height) / PlaceholderGridSize;
+        Point origin = new Point(
+            (iconSize.Width - cell * PlaceholderGridSize) / 2,
+            (iconSize.Height - cell * PlaceholderGridSize) / 2);
+
+        Bitmap bitmap = new Bitmap(iconSize.Width, iconSize.Height);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        using (SolidBrush solid = new SolidBrush(PlaceholderColor))
+        using (SolidBrush hollow = new SolidBrush(Color.Transparent))
+        {
+            // SourceCopy lets the transparent brush cut the inside out of the filled frame.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            FillCells(graphics, solid, origin, cell, new Rectangle(1, 2, 14, 12));
+            FillCells(graphics, hollow, origin, cell, new Rectangle(2, 3, 12, 7));
+            FillCells(graphics, solid, origin, cell, new Rectangle(3, 4, 5, 5));
+            FillCells(graphics, solid, origin, cell, new Rectangle(9, 4, 4, 2));
+            FillCells(graphics, solid, origin, cell, new Rectangle(9, 7, 4, 2));
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Fills a block of grid cells of the built-in icon.
+    /// </summary>
+    private static void FillCells(Graphics graphics, Brush brush, Point origin, int cell, Rectangle cells)
+    {
+        graphics.FillRectangle(brush, origin.X + cells.X * cell, origin.Y + cells.Y * cell,
+            cells.Width * cell, cells.Height * cell);
+    }
+
+    /// <summary>
+    /// Disposes the built-in icon if it has been drawn.
+    /// </summary>
+    private void ReleasePlaceholderImage()
+    {
+        if (_placeholderImage != null)
+        {
+            _placeholderImage.Dispose();
+            _placeholderImage = null;
+        }
     }
 
     /// <summary>
@@ -199,8 +329,10 @@
         base.CopyFrom(srcButton);
         if (srcButton is CollapsedCategoryItemButton collapsedCategoryItemButton)
         {
-            // Both buttons then share the same category reference; the category is not copied.
+            // Both buttons then share the same category and fallback image references; neither is
+            // copied. The built-in icon is not shared, because each button disposes its own.
             RelatedCategoryItem = collapsedCategoryItemButton.RelatedCategoryItem;
+            FallbackImage = collapsedCategoryItemButton.FallbackImage;
         }
     }
 
@@ -213,14 +345,17 @@
     {
         if (disposing)
         {
-            // The finally block makes sure the base class releases its resources even if Cleanup
-            // throws.
+            // The finally block makes sure the built-in icon and the resources of the base class
+            // are released even if Cleanup throws.
             try
             {
                 Cleanup();
             }
             finally
             {
+                // The fallback image belongs to the application, so only the reference is dropped.
+                _fallbackImage = null;
+                ReleasePlaceholderImage();
                 base.Dispose(true);
             }
         }
